The programming task parameters document that a stack size or string stack size which is not a power of 2 gets rounded up, and that the task string count should be a power of 2. Callers planning a configuration cannot ask what a requested size will become, so each repeats the arithmetic and the limits by hand. Let them obtain the resulting size, or a suitable string count, without a controller connection, with out-of-range requests refused. The documentation for these three parameters should also state their ranges and defaults. Setting and reading parameters must behave as today.

The group builds its integer parameters in the constructor, and three of them carry a power of 2 rule that exists only as prose. StackSize and StringStackSize say that a size which is not a power of 2 is rounded up to the next one. TaskStrings says its value should be a power of 2. Nothing in these members turns either sentence into something a program can call.

The cause is simply that the knowledge sits in two places that callers cannot use. The limits are bare literals in the constructor arguments, and the rounding rule is a documentation comment. The heading Ranges/Defaults even appears above StackSize and StringStackSize with no range and no default under it, only the rounding remark. Someone who wants to know what 5000 bytes turns into has to look up the limits, then write a loop or a logarithm of their own.

I want the answer to come from the class that already owns the numbers. Two static methods give the size that results for the two stacks, and a third gives a string count that follows the recommendation. Static fits because the constructor is internal and needs a context key and two delegates, while this arithmetic needs none of them. A configuration tool can then plan sizes before it has any controller at hand.

The obvious alternative is to round inside the setter path, by wrapping setParameter for these parameters. I reject that. It would change what is sent when a caller sets 5000, and for TaskStrings it would turn a recommendation into a silent rewrite. The documentation says the stack argument will be rounded, and the constructor only hands the delegates on, so that rounding probably happens further down, likely on the controller. I should leave it there and only describe its outcome.

Another option is to hang the rounding on IntegerParameter, so that each parameter knows its own rule. That type serves the other parameters in this list too, and ExecuteNumLines or ExecuteNumLinesAfterMove have no use for powers of 2. Three rules that belong to this group are better kept in this group.

The limits need one home once two pieces of code depend on them. I move 32 and 131072 for the stacks, and 0 and 8192 for the strings, into private constants that both the constructor and the new methods use. They are int constants with the same values as the literals they replace, so the constructor calls receive the same arguments. The defaults of 4096, 512 and 32 stay literal, since only the constructor needs them. The constructor comment that spells out the stack range should name the constants instead, so it does not become a second copy to maintain.

The bounds have a convenient property. 32, 131072 and 8192 are all powers of 2, so rounding up a value from inside a range cannot push it past the top. That means one range check before rounding is enough, and no second check or clamp is needed on the result. It is worth a comment beside the constants, because someone who later changes a maximum to a value that is not a power of 2 would break it quietly.

Take 5000 as a requested stack size. Under the present lines the documentation tells the caller it will be rounded up to the next power of 2, and the caller must work out the rest. With the new method the loop doubles from 1 until it is no longer below 5000, which gives 8192. A request of 4096 comes back as 4096, because the loop stops as soon as the candidate is not less than the request. For the string stack, 513 gives 1024.

Out-of-range requests should fail and not be clamped. Asking about 31 or 131073 bytes is asking about a setting outside the parameter's declared range, and returning 32 or 131072 would suggest that the setting works. I throw ArgumentOutOfRangeException with the offending value, the caller's parameter name and both limits in the message. That name has to be passed into the shared helper, otherwise the exception would blame an argument the caller never wrote.

Zero is the one awkward value. The stacks exclude it through their floor of 32, but TaskStrings has a floor of 0, so 0 is a legitimate request although it is not a power of 2. A plain doubling loop starting at 1 would answer 1, which allots a string to someone who asked for none. The helper therefore returns 0 for 0, and the method's documentation says so. A count of 1 stays 1, since it is a power of 2 already.

The string method deserves a different name from the other two. For the stacks the documentation describes what will happen to the argument, so the result is an effective size. For TaskStrings it only says what the value should be, so the result is a recommendation: 100 needed strings give 128. The caller still has to assign that value, and the existing warning about larger values and a controller reboot continues to apply, so asking the question must never set anything.

The property documentation has to follow. StackSize and StringStackSize get their range and default under the heading that promises them, plus a reference to the matching method, while the rounding sentence stays in place. TaskStrings gets the same, with a note that 0 is accepted. ExecuteNumLines, TaskIntegers and the others have no power of 2 rule, so I leave their text alone.

Compatibility looks simple. TaskParameterCategory constructs this group with the context key and the two delegates, and reads each parameter through its Programming property; neither the constructor signature nor any property changes. AllParameters still receives the same entries in the same order. The new members are additions on a sealed class, so no derived type can collide with them, though I should check that the base class has no member with one of these names.

Tests can run without a controller, which is a good sign for the design. They should pin both ends of each range, the values just outside them, an exact power of 2, and a value one above a power, such as 33 giving 64. Near the top, 131071 must give 131072, and 8191 strings must give 8192. Zero needs a case on each side: accepted as 0 for strings, refused for both stacks. One more check should confirm that the exception names the public method's own argument.

@@ -8,21 +8,29 @@
 	/// </summary>
 	public sealed class ProgrammingTaskParameterGroup : ParameterGroup
 	{
+		// Every bound here except the zero floor of TaskStrings is a power of 2, so a value rounded
+		// up from inside its range never leaves that range.
+		private const int MinimumStackBytes = 32;
+		private const int MaximumStackBytes = 131072;
+		private const int MinimumTaskStrings = 0;
+		private const int MaximumTaskStrings = 8192;
+
 		// ========================== Internal block starts here ===================================
 		internal ProgrammingTaskParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
 		{
-			// StackSize and StringStackSize share the range 32 to 131072. Their defaults are 4096
-			// and 512. ExecuteNumLines and ExecuteNumLinesAfterMove have a floor of 1 and no
+			// StackSize and StringStackSize share the range MinimumStackBytes to MaximumStackBytes,
+			// which the rounding methods below check as well. Their defaults are 4096 and 512.
+			// ExecuteNumLines and ExecuteNumLinesAfterMove have a floor of 1 and no
 			// ceiling, so zero is rejected on set.
 			List<Parameter> parameters = new List<Parameter>()
 			{
 				(ExecuteNumLines = new IntegerParameter(ControllerContext.Task, contextKey, 246, "ExecuteNumLines", null, 1, null, 1, getParameter, setParameter)),
 				(ExecuteNumLinesAfterMove = new IntegerParameter(ControllerContext.Task, contextKey, 412, "ExecuteNumLinesAfterMove", null, 8, null, 1, getParameter, setParameter)),
-				(StackSize = new IntegerParameter(ControllerContext.Task, contextKey, 481, "StackSize", null, 4096, 131072, 32, getParameter, setParameter)),
-				(StringStackSize = new IntegerParameter(ControllerContext.Task, contextKey, 480, "StringStackSize", null, 512, 131072, 32, getParameter, setParameter)),
+				(StackSize = new IntegerParameter(ControllerContext.Task, contextKey, 481, "StackSize", null, 4096, MaximumStackBytes, MinimumStackBytes, getParameter, setParameter)),
+				(StringStackSize = new IntegerParameter(ControllerContext.Task, contextKey, 480, "StringStackSize", null, 512, MaximumStackBytes, MinimumStackBytes, getParameter, setParameter)),
 				(TaskIntegers = new IntegerParameter(ControllerContext.Task, contextKey, 549, "TaskIntegers", null, 256, 10000000, 0, getParameter, setParameter)),
 				(TaskReals = new IntegerParameter(ControllerContext.Task, contextKey, 548, "TaskReals", null, 256, 10000000, 0, getParameter, setParameter)),
-				(TaskStrings = new IntegerParameter(ControllerContext.Task, contextKey, 550, "TaskStrings", "Strings", 32, 8192, 0, getParameter, setParameter))
+				(TaskStrings = new IntegerParameter(ControllerContext.Task, contextKey, 550, "TaskStrings", "Strings", 32, MaximumTaskStrings, MinimumTaskStrings, getParameter, setParameter))
 			};
 
 			// The list is wrapped read-only, so callers can enumerate the parameters but cannot
@@ -44,6 +52,39 @@
 		/// An read-only list of all of the parameters in the programming task parameter group.
 		/// </summary>
 		public override IReadOnlyList<Parameter> AllParameters { get; }
+
+		/// <summary>
+		/// Gets the size in bytes that results from setting <see cref="StackSize"/> to the requested size.
+		/// </summary>
+		/// <param name="requestedBytes">The requested size in bytes, from 32 to 131072.</param>
+		/// <returns>The requested size, rounded up to the next power of 2 if it is not one already.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The requested size is outside the range.</exception>
+		public static int GetEffectiveStackSize(int requestedBytes)
+		{
+			return RoundUpToPowerOfTwo(requestedBytes, MinimumStackBytes, MaximumStackBytes, nameof(requestedBytes));
+		}
+
+		/// <summary>
+		/// Gets the size in bytes that results from setting <see cref="StringStackSize"/> to the requested size.
+		/// </summary>
+		/// <param name="requestedBytes">The requested size in bytes, from 32 to 131072.</param>
+		/// <returns>The requested size, rounded up to the next power of 2 if it is not one already.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The requested size is outside the range.</exception>
+		public static int GetEffectiveStringStackSize(int requestedBytes)
+		{
+			return RoundUpToPowerOfTwo(requestedBytes, MinimumStackBytes, MaximumStackBytes, nameof(requestedBytes));
+		}
+
+		/// <summary>
+		/// Gets the value recommended for <see cref="TaskStrings"/> when a task needs the given number of strings.
+		/// </summary>
+		/// <param name="requiredStrings">The number of string variables needed, from 0 to 8192.</param>
+		/// <returns>The smallest power of 2 that is large enough, or 0 if no strings are needed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The needed number is outside the range.</exception>
+		public static int GetRecommendedTaskStrings(int requiredStrings)
+		{
+			return RoundUpToPowerOfTwo(requiredStrings, MinimumTaskStrings, MaximumTaskStrings, nameof(requiredStrings));
+		}
 
 		/// <summary>
 		/// <para>
@@ -79,6 +120,8 @@
 		/// required than allotted, a task compile will occur.
 		///
 		/// Ranges/Defaults:
+		/// The range is 32 to 131072 and the default is 4096.
+		/// <see cref="GetEffectiveStackSize(int)"/> gives the size that a request results in.
 		/// If set to a size not power of 2, the argument will be rounded up to the
 		/// next power of 2.
 		/// </para>
@@ -91,6 +134,8 @@
 		/// executed.
 		///
 		/// Ranges/Defaults:
+		/// The range is 32 to 131072 and the default is 512.
+		/// <see cref="GetEffectiveStringStackSize(int)"/> gives the size that a request results in.
 		/// If set to a size not power of 2, the argument will be rounded up to the
 		/// next power of 2.
 		/// </para>
@@ -125,12 +170,38 @@
 		/// per task.
 		///
 		/// Ranges/Defaults:
-		/// This should be a power of 2.
+		/// The range is 0 to 8192 and the default is 32.
+		/// This should be a power of 2, or 0 if no strings are needed.
+		/// <see cref="GetRecommendedTaskStrings(int)"/> gives a suitable value for a needed number.
 		///
 		/// Warnings:
 		/// Using a larger value will result in a controller reboot.
 		/// </para>
 		/// </summary>
 		public IntegerParameter TaskStrings { get; }
+
+		// Checks the value against its range and rounds it up to a power of 2. The parameter name is
+		// the one of the public method, so that the exception points at the caller's own argument.
+		private static int RoundUpToPowerOfTwo(int value, int minimum, int maximum, string parameterName)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be from " + minimum + " to " + maximum + ".");
+			}
+
+			// Zero asks for nothing to be allotted, so it must not become 1.
+			if (value == 0)
+			{
+				return 0;
+			}
+
+			int rounded = 1;
+			while (rounded < value)
+			{
+				rounded *= 2;
+			}
+
+			return rounded;
+		}
 	}
 }
